A time code keeps counting for as long as it is sampled. An overlay that should run for a fixed stretch and then stay on its final reading cannot do so; the value just climbs past it. Let a time code carry an optional length, measured from its reference time, beyond which it holds the last value. A negative length should be rejected. The length must survive cloning and saving and appear in the text description. Time codes without a length must display, describe themselves and save exactly as they do today, and existing saved files must still load.

GetValue takes the sampled time, subtracts m_refTime and hands the difference straight to DataFormatter.FormatReferenceTime. Nothing bounds that difference from above, and the only state the class keeps is m_refTime. A user who times a segment therefore gets a clock that starts correctly and never stops. Holding the final reading means swapping the time code for something else at the right moment, which is work this class can do itself with one more piece of state.

The first decision is how to express the end. An absolute stop time on the same scale as RefTime looks natural, but it ties two values together: whenever RefTime moves, the stop time has to move by the same amount or the segment changes length. I know the program has a visitor that shifts the reference times of time codes, so such moves do happen. A length measured from RefTime avoids this, because moving RefTime in place carries the whole segment along without anyone touching the second value.

The second decision is how to say there is no end. Zero is a poor marker, since a length of zero has a sensible meaning of its own: the reading climbs to the reference point and stays there. The largest long would work arithmetically but would look odd in a saved file or a description. A nullable long says exactly what is meant, and null is its default, so both existing constructors go on producing a time code that runs freely. I call the property Duration, in the same units as RefTime, and add a constructor that takes both values for callers who know them up front.

The limit belongs in GetValue, between the subtraction and the formatting. I compute the difference once, compare it with the duration if there is one, and replace it only when it is strictly greater. The formatter call keeps its other arguments, 2, false, false and the two plus signs, so the look of the string is the same and only the number going in can differ. At a difference equal to the duration, holding and not holding give the same number, so the choice of comparison cannot produce a jump.

With RefTime 1000 and a sampled time of 1500, the present code formats 500, and so will the new code when Duration is null. With Duration 300 the same sample formats 300, and so does every later one. A sample at 1200 gives 200 either way, because the limit has not been reached. The reading climbs as before and then stands still at exactly the length that was asked for.

Times before RefTime deserve a thought. Today a sample at 400 against RefTime 1000 formats the difference -600, and the comment on GetValue promises a negative difference there. I leave that alone: the need is for an end, not a start, and someone may well use the run-up as a countdown. Since a valid duration is never below zero, a negative difference can never exceed it, so the new comparison does not touch this side at all.

A negative duration has no useful meaning. It would pin the reading to a point before the reference time and never let it reach zero, which is almost certainly a mistake in the caller. The property setter therefore throws ArgumentOutOfRangeException for it, and the new constructor goes through the setter so that it gets the same check. That exception type lives in System, so the file needs that import. Comparing a null duration with zero is false under lifted operators, so clearing the limit passes the check without a special case.

Cloning matters because Clone gets its content through DeepCopyTo, which at the moment copies only m_refTime on top of what the base does. If I forgot the new field there, a cloned overlay would silently run on past its end. I copy it unconditionally, null included, so that copying an unlimited time code onto a limited one clears the old limit as well.

Persistence needs the most care, because saved files already exist. WriteXml emits a reftime element every time; I add a duration element after it only when a duration is set. A time code without one therefore produces the same XML as now, and files that lack the element still read. In the other direction, the present ReadXml is documented to skip unknown child elements, so that reader would probably open a newer file and merely lose the limit. The number is written with the invariant culture for the same reason the existing comment gives for the reference time.

Reading has one subtle point. The documented rule for reftime is that RefTime keeps its current value when the element is absent. The same rule would be wrong for the duration, because absence is now how null is written: reading such XML into an object that already has a limit would leave the old limit in place, and the round trip would not be faithful. So ReadXml sets Duration to null before looking at the children, and the comment there states the difference. A negative number in a file goes through the setter and fails with the same exception as it would in code, which I prefer to guessing at a meaning.

ToString should mention the duration, since otherwise two time codes that behave differently would describe themselves identically. I extend the text only when a duration is set and leave the existing format string for the other case. Two comments also need attention: the one at the top says the XML methods persist a single reftime element, which stops being true, and the example on GetValue should show the held value next to the plain one.

Tests should pin the reading just below, at and above the limit, the unchanged negative side, and the rejection of a negative length. A round trip with a duration and one without are both needed, the latter also checking that no duration element is written, plus a read into an object that already had a limit. A clone should hold at the same value as its source. One thing remains to be checked outside this class: any code that builds a fresh time code from an old RefTime, instead of setting RefTime in place, would drop the duration and should probably carry it over.

@@ -1,8 +1,10 @@
 /*
  * Produces a time code string. GetValue formats the difference between the sampled time and
- * RefTime through DataFormatter.FormatReferenceTime, and the XML methods persist RefTime as a
- * single reftime element.
+ * RefTime through DataFormatter.FormatReferenceTime and holds it once it reaches the optional
+ * Duration. The XML methods persist RefTime as a reftime element and, only if it is set,
+ * Duration as a duration element.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Renmevik.Common;
@@ -18,7 +20,13 @@
         /// </summary>
         long m_refTime;
 
+        /// <summary>
+        /// Largest difference to the reference time that is shown; null means no limit.
+        /// </summary>
+        long? m_duration;
+
         protected const string REFTIME_XMLELEMENT_NAME = "reftime";
+        protected const string DURATION_XMLELEMENT_NAME = "duration";
 
         public TimeCodeData()
         {
@@ -28,6 +36,12 @@
         public TimeCodeData(long refTime)
         {
             m_refTime = refTime;
+        }
+
+        public TimeCodeData(long refTime, long? duration)
+        {
+            m_refTime = refTime;
+            Duration = duration;
         }
 
         public long RefTime
@@ -42,20 +56,46 @@
             }
         }
 
+        /// <summary>
+        /// Length of the time code, counted from RefTime in the same units. Later times hold the
+        /// value reached at the end. Null, the default, lets the time code run without an end.
+        /// </summary>
+        public long? Duration
+        {
+            get
+            {
+                return m_duration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Duration must not be negative.");
+                }
+                m_duration = value;
+            }
+        }
+
 
         /// <summary>
         /// Example: RefTime 1000 and t.Time 1500 format the difference 500; a time before RefTime
-        /// gives a negative difference.
+        /// gives a negative difference. With Duration 300 the first example formats 300 instead.
         /// </summary>
         public override string GetValue(DataTime t)
         {
-            return DataFormatter.FormatReferenceTime(t.Time - m_refTime, 2, false, false, "+", "+");
+            long elapsedTime = t.Time - m_refTime;
+            if (m_duration.HasValue && elapsedTime > m_duration.Value)
+            {
+                elapsedTime = m_duration.Value;
+            }
+            return DataFormatter.FormatReferenceTime(elapsedTime, 2, false, false, "+", "+");
         }
 
         public override void DeepCopyTo(IData target)
         {
             base.DeepCopyTo(target);
             ((TimeCodeData)target).m_refTime = m_refTime;
+            ((TimeCodeData)target).m_duration = m_duration;
         }
 
         public override object Clone()
@@ -75,10 +115,12 @@
 
         /// <summary>
         /// Reads child elements in any order and skips unknown ones; without a reftime element,
-        /// RefTime keeps its current value.
+        /// RefTime keeps its current value. Without a duration element, Duration becomes null,
+        /// because WriteXml leaves the element out in that case.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
+            Duration = null;
             reader.ReadStartElement();
 
             while (true)
@@ -86,6 +128,10 @@
                 if (reader.IsStartElement(REFTIME_XMLELEMENT_NAME))
                 {
                     RefTime = reader.ReadElementContentAsLong();
+                }
+                else if (reader.IsStartElement(DURATION_XMLELEMENT_NAME))
+                {
+                    Duration = reader.ReadElementContentAsLong();
                 }
                 else if (reader.IsStartElement())
                 {
@@ -106,11 +152,19 @@
             // The invariant culture writes plain digits that ReadElementContentAsLong can parse on
             // any machine.
             writer.WriteElementString(REFTIME_XMLELEMENT_NAME, RefTime.ToString(CultureInfo.InvariantCulture));
+            if (m_duration.HasValue)
+            {
+                writer.WriteElementString(DURATION_XMLELEMENT_NAME, m_duration.Value.ToString(CultureInfo.InvariantCulture));
+            }
             writer.WriteFullEndElement();
         }
 
         public override string ToString()
         {
+            if (m_duration.HasValue)
+            {
+                return string.Format("TimeCodeData RefTime={0} Duration={1}", m_refTime, m_duration.Value);
+            }
             return string.Format("TimeCodeData RefTime={0}", m_refTime);
         }
 
